A datum transformation can only hold one fixed set of Helmert parameters. Transformations between plate-fixed and global frames drift from year to year, so a fixed set is only right at one moment. Let a transformation optionally state how fast each parameter changes per year and the epoch its values refer to, and let callers get the parameters valid at a given epoch. Rates without a reference epoch should be refused. Existing transformations must behave as today.

HelmertParameters holds three translations in metres, three rotations in arc-seconds and a scale difference in ppm, and DatumTransformation carries exactly one such set in Parameters. Nothing beside that property says when the values hold or how they change. For a transformation between two frames fixed to the same plate that is enough. For one between a plate-fixed frame and a global one, the parameters are normally given at a reference epoch together with annual rates, and today the rates have no place to go.

The rates have the same seven components as the parameters, in the same units per year, so I reuse HelmertParameters for them instead of introducing a parallel record. Its optional rotations and scale also suit rates: a translation-only drift can be written with three numbers. The linear arithmetic belongs on HelmertParameters, since it touches all seven components and nothing else. The epoch belongs on DatumTransformation, next to the values it dates. I keep rates and epoch off HelmertParameters itself, because that record has no ToString of its own in its declaration, so a new public property there would appear in its generated text. A method does not.

Take a transformation with Tx of 0.5 m that drifts by 0.01 m per year from reference epoch 2010. At present only the 0.5 can be recorded, and a caller working at 2020 gets 0.5. With the rates stored, ParametersAt(2020) gives a Tx of about 0.6, and ParametersAt(2000) gives about 0.4, because the time span is signed and runs backwards just as well. At 2010 the span is zero and the stored values come back. The epoch is a decimal year, so a mid-year date is 2020.5.

Both new properties are optional and default to null, so existing object initialisers that set the required members still compile. Without rates, ParametersAt returns the stored Parameters instance whatever epoch is asked for, which is the correct answer for a static transformation. Rates without a reference epoch are different: there is no way to tell how many years to apply, and returning the undrifted values would hide a registration mistake. That case throws an InvalidOperationException naming the transformation's Id. An epoch without rates is harmless, since it merely dates fixed values.

Parameters keeps its meaning for anyone who reads it today, and its comment now says that the values hold at the reference epoch when there are rates. DatumShift passes Transformation.Parameters straight to the geocentric shift, so it goes on applying the reference-epoch values. Making shifts epoch-aware needs an observation epoch at that level, which is a separate decision. The inverse direction needs nothing special here, because the same propagated set can be handed over with the inverse flag.

A test should pin down all seven components with distinct values and distinct rates, so that a swapped rotation axis or a missed scale term is caught. It should cover an epoch after the reference, one before it and the reference epoch itself, comparing with a small tolerance because the sums are floating point. Two more cases matter: no rates returns the stored parameters, and rates without an epoch throws.

@@ -19,7 +19,21 @@
 /// <param name="Ry">Rotation Y in arc-seconds.</param>
 /// <param name="Rz">Rotation Z in arc-seconds.</param>
 /// <param name="ScalePpm">Scale difference in parts per million.</param>
-public sealed record HelmertParameters(double Tx, double Ty, double Tz, double Rx = 0, double Ry = 0, double Rz = 0, double ScalePpm = 0);
+public sealed record HelmertParameters(double Tx, double Ty, double Tz, double Rx = 0, double Ry = 0, double Rz = 0, double ScalePpm = 0)
+{
+    /// <summary>Propagates every parameter linearly over a time span.</summary>
+    /// <param name="rates">The change of each parameter, in the same units per year.</param>
+    /// <param name="years">The signed time span in decimal years.</param>
+    /// <returns>The parameters at the end of the time span.</returns>
+    public HelmertParameters Propagate(HelmertParameters rates, double years) => new(
+        Tx + (rates.Tx * years),
+        Ty + (rates.Ty * years),
+        Tz + (rates.Tz * years),
+        Rx + (rates.Rx * years),
+        Ry + (rates.Ry * years),
+        Rz + (rates.Rz * years),
+        ScalePpm + (rates.ScalePpm * years));
+}
 
 /// <summary>Describes one directional datum transformation.</summary>
 public sealed record DatumTransformation
@@ -34,7 +48,11 @@
     public required GeodeticDatum TargetDatum { get; init; }
     /// <summary>Gets the method.</summary>
     public required DatumTransformationMethod Method { get; init; }
-    /// <summary>Gets the Helmert parameters.</summary>
+    /// <summary>Gets the annual parameter rates, or null when the parameters do not change with time.</summary>
+    public HelmertParameters? ParameterRates { get; init; }
+    /// <summary>Gets the epoch of the parameters as a decimal year; needed when rates are given.</summary>
+    public double? ReferenceEpoch { get; init; }
+    /// <summary>Gets the Helmert parameters, valid at the reference epoch when rates are given.</summary>
     public required HelmertParameters Parameters { get; init; }
     /// <summary>Gets parameter-convention text.</summary>
     public string ParameterConvention { get; init; } = string.Empty;
@@ -48,6 +66,23 @@
     public required TransformationStatus Status { get; init; }
     /// <summary>Gets provenance.</summary>
     public required TransformationProvenance Provenance { get; init; }
+    /// <summary>Gets the Helmert parameters valid at an epoch.</summary>
+    /// <param name="epoch">The epoch as a decimal year.</param>
+    /// <returns>The propagated parameters, or the fixed parameters when there are no rates.</returns>
+    public HelmertParameters ParametersAt(double epoch)
+    {
+        if (ParameterRates is null)
+        {
+            return Parameters;
+        }
+
+        if (ReferenceEpoch is not double referenceEpoch)
+        {
+            throw new System.InvalidOperationException($"Transformation '{Id}' has parameter rates but no reference epoch.");
+        }
+
+        return Parameters.Propagate(ParameterRates, epoch - referenceEpoch);
+    }
     /// <summary>Gets display text.</summary>
     public override string ToString() => $"{Name} ({Id})";
 }
